The map only knows the Location objects that exist when it starts. A location that appears later, for example from a scene loaded afterwards, is never found by GetLocations and is skipped by HideLocation and ShowLocation. Scripts need RegisterLocation and UnregisterLocation to add or remove locations at runtime.

Today Start fills Locations once with FindObjectsOfType(typeof(Location)), and the comment above that loop says so. Nothing else ever adds to the list. GetLocations, HideLocation and ShowLocation all iterate Locations, so a Location created after Start is invisible to them. SaveProfile looks up the current scene's location through GetLocations and assigns the result to CurrentLocation. If that location is missing, the lookup returns null, and the setter then dereferences curLoc.CurState and fails. Example: a location with nameLevel "Level4" that is instantiated after the map starts. Today GetLocations("Level4") returns null, and HideLocation("Level2") leaves it open even when its state is openActivate. With registration, GetLocations returns it and HideLocation moves it to HideActiv like the others.

I could rescan the scene with FindObjectsOfType on every lookup. That makes each call costly, and it still gives no way to drop a location on purpose. An explicit pair of public methods fits better with the static GM access everyone already uses. Locations stays a public List, so the existing iteration in callers and tests is unaffected. I route Start's own loop through the new add method so both paths share one rule: no duplicates and no null entries. A null entry would otherwise break GetLocations on l.nameLevel. The comment in Start has to change, because it now points to the registration method instead of stating a hard limit.

Unregistering only removes the entry from the list. I deliberately leave curLoc alone. OpenMap and Location set GlobalMap.GM.CurrentLocation.CurState directly, so clearing it would turn a removal into a crash elsewhere. Registering the same Location twice, or one that Start already found, is a no-op thanks to Contains. Removing one that is not in the list is harmless too, since List.Remove just returns false.

A test should check four things. After Start, registering a new Location makes GetLocations return it. Registering it again keeps Locations.Count unchanged. HideLocation and ShowLocation now move its state. After unregistering, GetLocations returns null again.

@@ -77,9 +77,10 @@
 				srCompas = GameObject.Find ("compas");
 				SetActive (false);
 				GM = this;
-				// Only Location components that exist when this Start runs are collected.
+				// Location components that exist when this Start runs are collected here; ones
+				// that appear later must be passed to RegisterLocation.
 				foreach (Location l in FindObjectsOfType(typeof(Location))) {
-						Locations.Add (l);
+						RegisterLocation (l);
 				}
 		}
 
@@ -102,6 +103,26 @@
 						}
 				}
 				return null;
+		}
+
+		/// <summary>
+		/// Adds a Location that appears after Start has run, for example from a scene loaded
+		/// later. A location already in Locations is not added twice.
+		/// </summary>
+		public void RegisterLocation (Location l)
+		{
+				if (l != null && !Locations.Contains (l)) {
+						Locations.Add (l);
+				}
+		}
+
+		/// <summary>
+		/// Removes a Location from Locations, for example before its object is destroyed.
+		/// CurrentLocation is left as it is.
+		/// </summary>
+		public void UnregisterLocation (Location l)
+		{
+				Locations.Remove (l);
 		}
 
 	    public void SetActive(bool b)
